The legacy EEPROM section states the same facts about its layout in several places. Version 1.0 is spelled out separately for the supported list, the factory, reading and writing, and the size of 128 is repeated inside an error text. Reading also runs a second version check that can never reject anything the first one let through, which makes it look as if there were a further unsupported case. Please state each fact once and reduce reading to the check that really decides. Accepted versions, exceptions, message texts and the stored data must stay exactly as they are.

The section has one layout version, 1.0, but the code builds that value with `new Version(1,0)` in four independent places: the `SupportedVersions` array in the constructor, the `base` call of the nested `Factory`, the comparison in `InternalReadCoreSectionFromStream` and the comparison in `InternalWriteCoreSectionToStream`. The read method also compares `CurrentVersion.Major` with a bare 1. Nothing ties these together, so a maintainer has to work out that all of them mean the same version. The size has a smaller form of the same problem, because `EepromSize` is 128 while the setter's exception text carries its own 128.

The read method is the more misleading part. It first throws `UnsupportedVersionException` when the major version is not 1. It then sets `dataRead` to false, reads the array if `CurrentVersion` is at least 1.0, sets `dataRead` to true, and finally throws the same exception if `dataRead` is still false. Once the major version is known to be 1, the minor version cannot be negative, so the value is always at least 1.0. The comparison is therefore always true, and the final throw is unreachable.

Two header versions show this. With 1.5, the present lines pass the major check, find that 1.5 is at least 1.0, call `ReadByteArray8`, set the flag and skip the last throw. The new lines pass the major check and call `ReadByteArray8`, so the result is the same. With 2.0, the present lines throw at the major check before a reader is created, and the new lines throw the same exception with the same version at the same point. A version such as 0.9 has major 0 and is rejected there too.

I keep the major check rather than the `>=` comparison because only the major check gives the right answer alone. A lone test for at least 1.0 would let 2.0 through and read an unknown layout as if it were this one. Testing for equality with 1.0 would go wrong the other way and reject 1.5, which is accepted today. A short comment next to the check records why the major number is sufficient, so that nobody puts the second comparison back.

For the version I add a private static readonly field, `LegacyVersion`, and use it in all four places, with `LegacyVersion.Major` in the read check. It cannot be a `const`, because `Version` is a class and C# does not allow a constant of that type with a non-null value. Sharing one instance is safe because `Version` is immutable. The `SupportedVersions` array itself is still created for each section, so no array becomes shared between sections.

Initialization order needs care. The `factory` field is created by a static initializer, and the `Factory` constructor will now read `LegacyVersion`. C# runs static field initializers in textual order within a class, so if `LegacyVersion` stood below `factory`, the constructor would pass null to its base class, and the compiler would not complain. I therefore move `factory` up to sit directly under `LegacyVersion`, and the summary on the version field states the ordering rule. I also make `factory` readonly, since it is meant to hold one shared instance.

For the size, the setter's message is now built from `EepromSize`. Assigning an array of 64 bytes gives "Size of table is different than 128 bytes." under the present lines, and the concatenation produces exactly the same string. The condition that triggers the exception already uses the constant, so the check and its text can no longer disagree.

The write method keeps its condition on `UpgradeVersion`, and only the right-hand side of the comparison changes. I considered giving reading and writing a common version check, but they follow different rules. Reading rejects a wrong major version with an exception, whereas writing silently emits no body below 1.0 and does emit one for any higher version, including 2.0. Merging them would change one of the two behaviours, and this work must not do that.

Callers should notice nothing. The registration code calls `GetFactory()` once for its `SectionId` and once for the factory object itself, and the factory is still constructed with `DefaultSectionId` and version 1.0. The new field is private, so it adds nothing that other code could start to depend on. The bytes still go through `ReadByteArray8` and `WriteByteArray8`, so stored images keep their format.

A test should pin the version boundaries: 1.0 and 1.5 are read, while 0.9 and 2.0 throw `UnsupportedVersionException`. It should also compare the full text of the size exception for an array of the wrong length. The most valuable check for the new structure creates a section through the shared factory and confirms that its supported version is 1.0 and that the factory received a non-null version, because that would catch someone reordering the two static fields later. How the factory exposes that version still has to be checked in its base class.

@@ -16,6 +16,15 @@
 
         public const int EepromSize = 128;
 
+        /// <summary>
+        /// The only layout version of this section, shared by the factory, the supported list and
+        /// the read and write checks. It must stay above the factory field: static initializers
+        /// run in textual order, and the Factory constructor reads this value.
+        /// </summary>
+        private static readonly Version LegacyVersion = new Version(1,0);
+
+        private static readonly EepromSectionFactory factory = new Factory();
+
         private byte[] eeprom =  new byte[EepromSize];
 
         public Byte[] Eeprom
@@ -27,7 +36,7 @@
                 // so later changes to it show through this property.
                 if (value.Length != EepromSize)
                 {
-                    throw new ArgumentException("Size of table is different than 128 bytes.");
+                    throw new ArgumentException("Size of table is different than " + EepromSize + " bytes.");
                 }
 
                 this.eeprom = value;
@@ -42,7 +51,7 @@
             : base(headerEepromSection)
         {
             // Initialize supported specifications
-            this.SupportedVersions = new Version[] { new Version(1,0) };
+            this.SupportedVersions = new Version[] { LegacyVersion };
         }
 
         public static EepromSectionFactory GetFactory()
@@ -56,11 +65,10 @@
             return factory;
         }
 
-        private static EepromSectionFactory factory = new Factory();
         private class Factory : EepromSectionFactory
         {
             public Factory()
-                : base(DefaultSectionId, new Version(1,0))
+                : base(DefaultSectionId, LegacyVersion)
             {
             }
 
@@ -72,7 +80,9 @@
 
         protected override void InternalReadCoreSectionFromStream(Stream inputStream)
         {
-            if (HeaderSection.CurrentVersion.Major != 1)
+            // The major version alone decides: every 1.x version is at least LegacyVersion, and
+            // any other major version has a layout this section does not know.
+            if (HeaderSection.CurrentVersion.Major != LegacyVersion.Major)
             {
                 throw new UnsupportedVersionException(HeaderSection.CurrentVersion);
             }
@@ -80,19 +90,7 @@
             // The read replaces the array with whatever ReadByteArray8 returns, so its length
             // comes from the stream data and is not checked against EepromSize as the setter does.
             EepromDataReader reader = new EepromDataReader(inputStream);
-            bool dataRead = false;
-
-            if (HeaderSection.CurrentVersion >= new Version(1,0))
-            {
-                this.eeprom = reader.ReadByteArray8();
-
-                dataRead = true;
-            }
-
-            if (!dataRead)
-            {
-                throw new UnsupportedVersionException(HeaderSection.CurrentVersion);
-            }
+            this.eeprom = reader.ReadByteArray8();
         }
 
         protected override void InternalWriteCoreSectionToStream(Stream outputStream)
@@ -101,7 +99,7 @@
 
             // Writing depends on UpgradeVersion, not CurrentVersion; below 1.0 no section body is
             // written.
-            if (HeaderSection.UpgradeVersion >= new Version(1,0))
+            if (HeaderSection.UpgradeVersion >= LegacyVersion)
             {
                 writer.WriteByteArray8(this.eeprom);
             }
